Sprite can only cut sheets whose cells touch each other and start at the top-left corner. Many sheets have a blank border or gaps between cells to stop neighbouring frames bleeding into each other. On those, every frame after the first drifts further off its cell, and rows and columns can be miscounted. Let users say how much blank space precedes the first cell and how much separates cells, separately for each axis, both at construction and afterwards. Counts and cut-out frames should then be right. Negative amounts should be refused, and sheets without gaps must behave exactly as now.

Sprite treats the sheet as a solid grid. The row count is BaseImage.Height / FrameSize.Height, the column count is BaseImage.Width / FrameSize.Width, and GetFrameRectangle places a cell at w * xIndex and h * yIndex. All three share one unstated assumption: the first cell begins at pixel zero and each next cell begins exactly where the previous one ends. Nothing in the sizes a caller can set lets them say otherwise.

That assumption fails on a common kind of sheet, where artists leave a border or a gutter so that frames stay clearly apart. The error in the offset is not constant either. It starts as the width of the border and grows by one gap for every cell passed, so an early frame looks slightly shifted while a late one may show mostly its neighbour. Choosing a larger FrameSize to swallow the gap is no real cure, because the blank pixels then become part of every frame.

A small sheet shows it. Take 4x4 cells in four columns and two rows, with a one-pixel border all round and one-pixel gaps. It measures 21 by 11. Today the columns come out as 21 / 4, which is 5, so there is a phantom fifth column, while the rows come out as 11 / 4, which is 2 and right only by luck. The last cell, at column index 3 and row index 1, is cut from (12, 4), although its pixels really begin at (16, 6).

The grid needs two more measurements: the blank space before the first cell and the gap between cells. I model both as Size values, SheetMargin and CellSpacing, because FrameSize already is one and the two axes need not agree. A sheet with gaps only between columns is then simply a CellSpacing with zero height. Both default to an empty Size, which describes the solid grid that exists now.

For the position, each step along an axis has to cover a cell and the gap behind it, and the whole row of steps begins after the margin. So offsetX becomes the margin width plus (w + CellSpacing.Width) times xIndex, and offsetY follows the same pattern. In the example the last cell lands at 1 + 5 * 3 = 16 and 1 + 5 * 1 = 6, which is where its pixels are. The returned rectangle keeps w and h, so the frame itself never includes the gap.

For the count, the trap is the last cell. Four cells have only three gaps between them, so dividing the length by cell plus gap comes up short when nothing follows the final cell. A sheet 20 pixels wide, with a one-pixel margin on the left and none on the right, has 19 usable pixels, and 19 / 5 gives 3. Adding one gap to the usable length first gives 20 / 5, which is 4. That is the reason for the extra spacing in the numerator.

I subtract the margin only once, on the leading side. Taking it off both ends looks tidier, but the 20-pixel sheet would then have 18 usable pixels, and (18 + 1) / 5 loses its last column. With a single subtraction, a border on the far side is just a remainder that integer division discards, as it already discards a partial cell. The 21-pixel sheet gives (20 + 1) / 5, still 4. Only a trailing border at least as wide as a cell plus a gap would be counted as a cell, and that would be an odd sheet.

Rows and columns need the same arithmetic, so it goes into one private helper, CountCells, which both counting methods call with their own axis. Repeating a four-term formula in two places invites someone to correct one and forget the other. The NullReferenceException that precedes each division stays where it is, so a sprite that is not ready to be counted fails as it does today.

A margin that reaches past the sheet needs care. With 21 pixels of width and a margin of 40, the usable length is minus 19, and with no spacing the division by 4 would yield minus 4, a count that makes no sense. The helper returns 0 once no usable pixels are left. This branch cannot affect a sheet with no margin, because its usable length is its full, positive length.

Negative margins or gaps would mean cells outside the sheet or overlapping ones, and a spacing of minus the cell size would divide by zero. I refuse them in the setters with ArgumentOutOfRangeException, naming the property, so the mistake shows up where it is made and not later in a count. I leave FrameSize unchecked, since tightening it would alter what current callers may pass. A frame size with one zero side therefore still divides by zero when there is no spacing.

Existing users should see no difference. On a 128x64 sheet of 32x32 cells the old division gives 4 columns and 2 rows, and the new one computes (128 - 0 + 0) / (32 + 0) and (64 - 0 + 0) / (32 + 0) for the same results. The cell at (1, 1) sits at (32, 32) either way. The two-argument constructor keeps its signature and body, so code that builds a Sprite from an image and a frame size compiles and behaves as before.

For new callers I add a constructor taking the margin and spacing after the frame size, chained to the two-argument one and assigning through the properties so the same check applies. Optional parameters on the present constructor would be shorter, but they would change its compiled signature and break assemblies built against it. The properties can also be set later, and like BaseImage and FrameSize they do not raise Repaint by themselves, so a caller who adjusts them on a visible sprite decides when to redraw.

One neighbour needs follow-up. AnimSprite has a constructor that takes a base Sprite and passes on only its image and frame size, then copies Style. It will not inherit a margin or spacing, so an animation made from a gapped sheet must have both set on it until that constructor carries them over. ImageButton fetches its images through GetFrame on the sprite it is given, which probably ends in the same cell rectangle, so it should need nothing.

Tests should pin the 21 by 11 sheet: 4 columns, 2 rows, and a last frame whose pixels match a distinct colour painted from (16, 6). Beside it belong the 20-pixel width without a trailing border, still 4 columns, and a margin wider than the sheet, giving 0. Different horizontal and vertical gaps would catch swapped axes. Negative values should throw from both properties and from the new constructor, and a plain sheet should give the same counts with explicit zero sizes as with the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Cuts a sprite sheet into equal frames and tracks which frame is shown. The sheet is a grid of
- * FrameSize cells. Style decides whether rows or columns are the images and which axis holds each
- * image's frames. CountImages and CountFrames derive their counts from the grid, and GetFrame maps
- * an index to a cell. The navigation methods change ActiveImageIndex or ActiveFrameIndex and raise
- * Repaint, while the indexer copies one cell into a new bitmap.
+ * FrameSize cells, which may start after a SheetMargin and stand CellSpacing apart. Style decides
+ * whether rows or columns are the images and which axis holds each image's frames. CountImages and
+ * CountFrames derive their counts from the grid, and GetFrame maps an index to a cell. The
+ * navigation methods change ActiveImageIndex or ActiveFrameIndex and raise Repaint, while the
+ * indexer copies one cell into a new bitmap.
  */
 using System.Drawing;
 
@@ -13,6 +14,27 @@
     public event EventHandler? Repaint;
     public Image? BaseImage { get; set; }
     public Size FrameSize { get; set; }
+    private Size sheetMargin = Size.Empty;
+    private Size cellSpacing = Size.Empty;
+
+    /// <summary>
+    /// Blank pixels before the first cell: Width on the left, Height at the top. A border on the
+    /// right or bottom needs no setting, it is dropped like a partial cell. Negative values throw.
+    /// </summary>
+    public Size SheetMargin {
+        get => sheetMargin;
+        set => sheetMargin = RequireNonNegative(value, nameof(SheetMargin));
+    }
+
+    /// <summary>
+    /// Blank pixels between neighbouring cells: Width between columns, Height between rows.
+    /// Negative values throw.
+    /// </summary>
+    public Size CellSpacing {
+        get => cellSpacing;
+        set => cellSpacing = RequireNonNegative(value, nameof(CellSpacing));
+    }
+
     public SpriteStyle Style { get; set; }
     public int ActiveImageIndex { get; set; }
     public int ActiveFrameIndex { get; set; }
@@ -106,6 +128,16 @@
     }
 
     /// <summary>
+    /// For sheets with a blank border or gaps between the cells; Size.Empty for both equals the
+    /// constructor without them.
+    /// </summary>
+    public Sprite(Image baseImage, Size frameSize, Size sheetMargin, Size cellSpacing)
+        : this(baseImage, frameSize) {
+        SheetMargin = sheetMargin;
+        CellSpacing = cellSpacing;
+    }
+
+    /// <summary>
     /// Throws when no image or frame size is set; integer division drops any partial cell at the
     /// edge.
     /// </summary>
@@ -114,7 +146,7 @@
             throw new NullReferenceException();
         }
 
-        return BaseImage.Height / FrameSize.Height;
+        return CountCells(BaseImage.Height, FrameSize.Height, SheetMargin.Height, CellSpacing.Height);
     }
 
     public int CountFrameColumns() {
@@ -122,7 +154,30 @@
             throw new NullReferenceException();
         }
 
-        return BaseImage.Width / FrameSize.Width;
+        return CountCells(BaseImage.Width, FrameSize.Width, SheetMargin.Width, CellSpacing.Width);
+    }
+
+    /// <summary>
+    /// Counts the whole cells along one axis. The last cell has no gap behind it, so one gap is
+    /// added to the usable length before it is divided by cell and gap together: 19 usable pixels
+    /// hold 4 cells of 4 pixels with gaps of 1.
+    /// </summary>
+    private static int CountCells(int sheetLength, int cellLength, int margin, int spacing) {
+        var usable = sheetLength - margin;
+        if (usable <= 0) {
+            // The margin covers the whole sheet; dividing on could give a negative count.
+            return 0;
+        }
+
+        return (usable + spacing) / (cellLength + spacing);
+    }
+
+    private static Size RequireNonNegative(Size value, string propertyName) {
+        if (value.Width < 0 || value.Height < 0) {
+            throw new ArgumentOutOfRangeException(propertyName);
+        }
+
+        return value;
     }
 
     public Image this[int xIndex, int yIndex] {
@@ -147,8 +202,9 @@
     public Image ActiveFrame => this[ActiveFrameIndex, ActiveImageIndex];
 
     /// <summary>
-    /// xIndex counts columns and yIndex counts rows, each multiplied by the frame size; an empty
-    /// frame size gives an empty rectangle.
+    /// xIndex counts columns and yIndex counts rows, each multiplied by the frame size plus the
+    /// cell spacing and shifted by the sheet margin. The rectangle covers the cell without its gap;
+    /// an empty frame size gives an empty rectangle.
     /// </summary>
     protected Rectangle GetFrameRectangle(int xIndex, int yIndex) {
         if (FrameSize.IsEmpty) {
@@ -158,8 +214,9 @@
         var w = FrameSize.Width;
         var h = FrameSize.Height;
 
-        var offsetX = w * xIndex;
-        var offsetY = h * yIndex;
+        // One step covers a cell and the gap behind it.
+        var offsetX = SheetMargin.Width + (w + CellSpacing.Width) * xIndex;
+        var offsetY = SheetMargin.Height + (h + CellSpacing.Height) * yIndex;
 
         return new Rectangle(offsetX, offsetY, w, h);
     }
